On the touch order screen, an operator selling several units of the same product by code or barcode has to enter that code once per unit, because a plain code always adds a quantity of 1. Let the operator type the quantity in front of the code, as in "3*7891234567895", and get a single entry with that quantity and the matching total. Labels that already carry a quantity or value should be multiplied by it. If the product is not found, the typed quantity must stay in the field. Codes typed without a quantity must behave as they do today.

When the operator leaves the item field, `lkpItem_Leave` runs the whole text through `RemoverCaracteresEspeciais` and writes it back to `lkpItem`. It then resets the item, the unit price, the quantity to 1 and the total to 0. Apart from a quantity or value embedded in a label, nothing in the text is ever read as a count of units, so a plain code means one unit. Six bottles of the same drink mean six scans.

Take "3*7891234567895" as input. Today the full string goes through the character cleanup, and the asterisk is probably stripped there. The search then runs either for "37891234567895" or for the text with the asterisk still in it. Neither is the barcode the operator meant, so the likely result is the "O Produto não foi encontrado." message, and the 3 has no effect as a quantity in any case. With the change, the lookup sees only "7891234567895" and the quantity becomes 3. At a unit price of 10.00 the existing total rule then gives 30.00, because it multiplies `qtdDigitada` by `_valorUnitarioItem` whenever no total was supplied.

The split has to happen before the cleanup, since the separator may not survive it. It also has to put the bare code back into `lkpItem`, because the handler goes on working from that control's text. So I take the raw text first, separate it into quantity and code, and pass only the code through the cleanup. When no quantity is recognised, the code is the raw text itself, and the cleanup receives exactly what it receives today.

A separate quantity field would be the obvious alternative, but it costs the operator an extra tap and forces a choice about when its value resets. A prefix belongs to one entry and disappears with it, so an old quantity cannot leak into the next scan. It also suits a keyboard plus scanner: type "3*", then scan. An asterisk is easy to reach on a numeric keypad and does not occur in ordinary numeric barcodes.

I treat the typed number as a multiplier, not as a replacement for the quantity. Some barcodes already yield a quantity or a total, and overwriting a weighed 1.234 with 2 would charge the wrong amount. Multiplying gives 2.468, which is what two identical packages weigh. If the label supplied a total of 12.34, that total has to become 24.68 as well, because the total rule only derives a value when `vlrTotalDigitada` is still zero or less. That is why both variables are scaled just before that rule runs.

Parsing needs some care with number formats. A plain `decimal.TryParse` also accepts thousands separators, so under Brazilian settings "1.5" would be read as 15. I allow only the decimal separator of the current culture: "1,5" is accepted there, while "1.5" is not taken as a quantity. Signs are rejected by the same style, so a negative number never gets through. This needs `System.Globalization`. The number is then rounded to the configured quantity decimals, and a result of zero or less is ignored.

The other risk is reversing the order, as in "7891234567895*3". Without a ceiling, that would order trillions of whatever product has code 3. I cap the typed quantity at 999, which is generous for a counter sale, and anything above the cap is not treated as a quantity. In all these refused cases the whole text goes on as the code, exactly as now, so the operator most likely sees the usual not-found message. Adding a new error text would give one more message to maintain for little benefit.

The failure path matters too. By then `lkpItem` holds only the code, so an operator who corrects one wrong digit would silently lose the 3 and add a single unit. When a quantity was recognised, I therefore write the original typed text back before showing the message. When none was recognised, the field is left as the lookup left it, as today. The success path still clears the field.

One input does change meaning: a product description that itself starts with a number and an asterisk, typed by hand, is now read as quantity plus description. I accept that, since such a description is unusual and the product can still be reached by its code. The scaling runs only when the multiplier differs from 1, so ordinary entries are not rounded a second time.

A test should pin the split first: "3*7891234567895" gives 3 and the bare code, while "*789", "3*", "0*789" and "1000*789" all give 1 and the unchanged text. "999*789" should give 999. Under Brazilian settings, "1,5*789" should give 1.5, provided quantities are configured with at least one decimal. At handler level, I would check a plain code, a label with an embedded quantity, a label with an embedded value, and an unknown code whose typed quantity must still be in the field afterwards.

@@ -4,7 +4,8 @@
  * increments the shared seqExecucao counter and appends a five-digit sequence number plus its own
  * method name to the TELAS log, which records the order in which UI events fired. The draw
  * handlers locate the focused card through GetCard and paint a translucent overlay over its
- * bounds. lkpItem_Leave resolves an item, derives quantity, unit price and total, and hands them
+ * bounds. lkpItem_Leave accepts an optional quantity typed before the code, as in "3*code",
+ * resolves an item, derives quantity, unit price and total, and hands them
  * to incluirItemPedido. Deletion and cancellation check manager rights, ask for a reason in a
  * dialog, then call FoodsBLL.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -361,7 +363,12 @@
             // Empty text does nothing, so tabbing through the field performs no lookup.
             if (!(string.IsNullOrEmpty(this.lkpItem.Text)))
             {
-                this.lkpItem.Text = this.lkpItem.Text.RemoverCaracteresEspeciais();
+                // The quantity is split off before the cleanup, which could drop the separator.
+                // The field then holds only the code, because the lookups read it from there.
+                string textoDigitado = this.lkpItem.Text;
+                string codigoDigitado;
+                decimal multiplicador = separarQuantidadeDigitada(textoDigitado, out codigoDigitado);
+                this.lkpItem.Text = codigoDigitado.RemoverCaracteresEspeciais();
                 // Item, unit price, quantity (1) and total (0) are reset so values from a previous
                 // entry cannot leak into this one.
                 _item = null;
@@ -452,6 +459,13 @@
                                                                   _tipoPedido.TabHandle.Handle,
                                                                   _item.Gr1Handle.Tipo != "Combo" ? GlobalConfig.Config._ParamUtilizaPromocaoVenda : false,
                                                                   "Balcão");
+                    // A typed quantity multiplies what the barcode gave: "2*" before a label of
+                    // 1.234 becomes 2.468, and an embedded total is scaled the same way.
+                    if (multiplicador != 1)
+                    {
+                        qtdDigitada = Decimal.Round(qtdDigitada * multiplicador, GlobalConfig.getQtdCasasQuantidade());
+                        vlrTotalDigitada = Decimal.Round(vlrTotalDigitada * multiplicador, GlobalConfig.getQtdCasasValor());
+                    }
                     // Derived total when the barcode gave none: quantity 1.234 at unit price 10.00
                     // becomes 12.34, rounded to 2 places.
                     if (vlrTotalDigitada <= 0)
@@ -462,12 +476,51 @@
                 if (incluirItemPedido(_item, qtdDigitada, _valorUnitarioItem, vlrTotalDigitada))
                     this.lkpItem.Text = "";
                 else
+                {
+                    // Puts the typed quantity back, so correcting the code does not lose it.
+                    if (codigoDigitado != textoDigitado)
+                        this.lkpItem.Text = textoDigitado;
                     ControlMessage.ShowMessage("O Produto não foi encontrado.");
+                }
 
                 // Focus returns to the item field so the next code can be scanned or typed
                 // immediately.
                 lkpItem.Focus();
             }
+        }
+
+        private const char SeparadorQuantidade = '*';
+
+        // Ceiling that keeps a barcode typed before the separator from being read as a quantity.
+        private const decimal QuantidadeMaximaDigitada = 999;
+
+        /// <summary>
+        /// Splits a text such as "3*7891234567895" into quantity and code. Without a valid
+        /// quantity before the separator it returns 1 and the whole text as the code.
+        /// </summary>
+        private decimal separarQuantidadeDigitada(string texto, out string codigo)
+        {
+            seqExecucao++;
+            string log = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
+            Zalneren.Util.Logger.append(log, Zalneren.Util.Logger.TELAS);
+            codigo = texto;
+            int posSeparador = texto.IndexOf(SeparadorQuantidade);
+            if (posSeparador <= 0)
+                return 1;
+
+            string auxQuantidade = texto.Substring(0, posSeparador).Trim();
+            string auxCodigo = texto.Substring(posSeparador + 1).Trim();
+            decimal quantidade = 0;
+            // Only the decimal separator is allowed; a thousands separator would turn "1.5" into 15.
+            if (auxCodigo == "" || !decimal.TryParse(auxQuantidade, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantidade))
+                return 1;
+
+            quantidade = Decimal.Round(quantidade, GlobalConfig.getQtdCasasQuantidade());
+            if (quantidade <= 0 || quantidade > QuantidadeMaximaDigitada)
+                return 1;
+
+            codigo = auxCodigo;
+            return quantidade;
         }
 
         private void layoutViewItensGrupo2_CustomDrawCardCaption(object sender, LayoutViewCustomDrawCardCaptionEventArgs e)
